The pool of hit point views is bound with no sizing at all, so it starts empty and builds views one by one while hit points are being shown. The installer asset offers no way to change that, although it already configures the mock and the layers. Let whoever edits the asset choose how many views are ready up front and whether the pool grows singly or by doubling. Existing assets must keep behaving exactly as they do now.

The pool binding is a bare BindMemoryPool call for HitPointView and HitPointView.Pool. With nothing chained after it, Zenject's defaults apply: an initial size of zero and growth by one item at a time. Every view that cannot be served from returned items is therefore constructed at the moment it is requested. A view is probably not cheap, because the installer also supplies it with a mock and layer factories. The cost lands when a batch of hit points first appears, and Settings has fields for the mock and the layers but nothing for the pool.

The sizing belongs in the same Settings object, since the right number depends on the content being explored and the asset is where the other choices live. Hard-coding a WithInitialSize value would be shorter, but it would impose one guess on everybody and change what happens today. I will add a small serializable group holding an initial size and a growth choice, and read it while binding the pool. I prefer an enum to a bool because the inspector then names both behaviours. I am leaving out a fixed-size option on purpose: such a pool throws when it runs out, which is a poor outcome for a view whose item count follows the data.

Compatibility decides the defaults. ExplorerCoreInstaller calls HitPointInstaller.InstallFromResource(Container), so the installer comes from a stored asset, and that asset has no data for the new fields. They have to come up as size 0 and single growth, so I make single growth the enum's zero value and give neither field an initializer. WithInitialSize(0) equals the library default, and I only touch the expansion method when doubling is chosen. The call itself needs no change.

Take 20 hit points shown at once on a fresh pool. Today that means 20 separate growth steps, one view each, and an asset with the new fields untouched still gives the same. With an initial size of 32, all 32 views are built when the pool is created and the 20 requests cause no construction. With an initial size of 8 and doubling, the ninth request adds 8 views for a total of 16, and the seventeenth adds 16 for a total of 32, so there are two growth steps.

A negative size is meaningless but an int field accepts it, so I clamp it to zero at the binding; -5 then behaves as 0. Doubling from an empty pool is safe, because Zenject adds a single item when the total is zero and doubles from there. Building views early also means their dependencies are resolved when the pool is created. That should be fine, as the pool is normally resolved after installation has finished, but it is worth checking with a non-zero size in the real scene.

Two comments need to follow. The header says each settings object reaches only its own layer view, which does not hold for pool settings that are never bound, and the Settings summary says the values are handed out by the bindings. Tests should pin the pool's total count right after resolving it for sizes 0, 8 and -5, and the total after one request beyond 8 in both growth modes: 9 for single growth, 16 for doubling.

@@ -2,8 +2,8 @@
  * Binds what hit point views need from a ScriptableObject asset: a memory pool of HitPointView,
  * factories for its image, text and target line layers, a UI mock object, and each layer's
  * settings. Every binding except the pool is limited with WhenInjectedInto. The layer factories
- * and the mock therefore reach only HitPointView, and each settings object reaches only its own
- * layer view.
+ * and the mock therefore reach only HitPointView, and each layer settings object reaches only its
+ * own layer view. The pool settings are not bound at all, they only size the pool here.
  */
 using ModestTree.Util;
 using UnityEngine;
@@ -19,7 +19,17 @@
 
         public override void InstallBindings()
         {
-            Container.BindMemoryPool<HitPointView, HitPointView.Pool>();
+            var poolSettings = _settings.HitPointPoolSettings;
+
+            // The inspector accepts negative numbers, which mean the same as an empty pool.
+            var poolBinder = Container.BindMemoryPool<HitPointView, HitPointView.Pool>()
+                .WithInitialSize(Mathf.Max(0, poolSettings.InitialSize));
+
+            // Growing one at a time is what the pool does unless told otherwise.
+            if (poolSettings.Growth == PoolGrowth.Doubling)
+            {
+                poolBinder.ExpandByDoubling();
+            }
 
 
             // Each layer factory takes the parent Transform and the owning HitPointView.
@@ -42,11 +52,34 @@
         }
 
         /// <summary>
-        /// Serialized so the asset stores these values, which the bindings above then hand out.
+        /// How the pool grows once all of its views are in use. The zero value must stay
+        /// OneAtATime, because assets saved without this setting load as zero.
+        /// </summary>
+        public enum PoolGrowth
+        {
+            OneAtATime = 0,
+            Doubling = 1
+        }
+
+        /// <summary>
+        /// Sizing of the HitPointView pool. The defaults give a pool that starts empty.
+        /// </summary>
+        [System.Serializable]
+        public class PoolSettings
+        {
+            [Tooltip("Number of hit point views built together with the pool.")]
+            public int InitialSize;
+            [Tooltip("How many views are added when the pool runs out.")]
+            public PoolGrowth Growth;
+        }
+
+        /// <summary>
+        /// Serialized so the asset stores these values, which the bindings above then use or hand out.
         /// </summary>
         [System.Serializable]
         public class Settings
         {
+            public PoolSettings HitPointPoolSettings;
             public GameObject HitPointMock;
             public HitPointView.ImageLayerView.Settings ImageLayerSettings;
             public HitPointView.TextLayerView.Settings TextLayerSettings;
